The native layer can place a tooltip window but cannot say where it currently is. SetWindowPos wants an x, a y and a size, while RECT holds only four edges, so the two do not meet. A tip that ends up partly past the edge of the screen therefore cannot be pulled back without every caller bringing its own native call and arithmetic.

Please make it possible to keep a top-level window inside a given screen area. It should move only as far as needed, keep its size and stacking order, and not take the focus. Existing callers must see no change.

The present code only works in one direction. SetWindowPos takes a handle, an insert-after handle, x, y, cx, cy and flags, and returns a bool, so a caller can put a window somewhere. Nothing beside it in the import section reads a position back, and that is the first thing needed to decide whether a tip hangs over an edge.

The second half of the gap is in RECT. It has the public fields left, top, right and bottom, and one of its constructors turns a corner and a size into edges with right = left + size.Width and bottom = top + size.Height. There is no way back from edges to a width and height, so whoever holds a RECT has to subtract by hand before doing any placement arithmetic.

What I know of the callers fits this. The tooltip window calls SetWindowPos once with HWND_TOPMOST, zeros for position and size, and the flags 0x0010 | 0x0001 | 0x0002, which says no activation, no resize and no move. So that call changes only the stacking order. It must keep working exactly as it does, and it will, because I leave the signature of SetWindowPos alone and only add members next to it.

I split the feature into three small pieces. RECT gets Width and Height, then a method MoveInto that returns a shifted copy of the rectangle. GetWindowRect is imported in the same form as SetWindowPos, with the same attributes. On top of those, KeepWindowWithin reads the window, asks the rectangle where it should be and moves the window if that differs. Keeping the arithmetic on the struct means it can be checked without any window at all.

The obvious alternative is to import GetWindowRect and leave the rest to the component. That is less code here, but each caller then has to repeat the clamping and pick the right flag combination. Another is to let the method look up the monitor itself. I prefer to take the area as an argument: the caller may want the working area, the whole screen or the bounds of a form, and the existing constructor from a point and a size already builds a RECT from a Rectangle's Location and Size.

For the arithmetic, take a tip at left 1000, top 700, right 1200, bottom 800 and an area of 0, 0, 1024, 768. Today the RECT can only hold those edges, and nothing turns them into a new position. With the new members Width is 200 and Height is 100. The largest left that still fits is 1024 - 200 = 824 and the largest top is 768 - 100 = 668, so MoveInto returns 824, 668, 1024, 768. The size is unchanged and the tip touches the right and bottom edges of the area.

A tip that already fits has to stay put. With 100, 50, 300, 150 in the same area, the limits are again 824 and 668, the minimum keeps 100 and 50, and the result equals the input. KeepWindowWithin compares left and top and returns true without calling SetWindowPos at all, which avoids needless position messages to a window that is already in the right place.

The case that needs a decision is a tip larger than the area. With edges 100, 0, 1300, 100 the width is 1200, and 1024 - 1200 gives -176. Applying the minimum first and the maximum second turns that into 0, so the left edge lines up with the area and the overflow goes to the right. That is the better choice for text read from the left, and the same order puts the top edge first vertically. Since the limits come from area.left and area.top rather than from zero, a monitor to the left of the primary one, with negative coordinates, works as well.

The move uses the flags 0x0001, 0x0004 and 0x0010: keep the size, keep the stacking order, do not activate. The first lets me pass zeros for cx and cy. The second matters because the insert-after handle is IntPtr.Zero, which would otherwise raise the window to the top of its group. I give these flags names beside WS_POPUP, since a bare number in the new method would tell a reader nothing. I do not touch the literals in the existing caller.

Two limits belong in the comment or in the mind of whoever calls this. GetWindowRect answers in screen coordinates, while SetWindowPos reads a child window's position relative to its parent, so the method is only right for top-level windows. The tooltip window is created with WS_POPUP, so it qualifies. Also, the tooltip control probably positions itself again when it is displayed, so the call has to come after that, and a balloon's stem moves along with the window and may no longer point exactly at its control.

Tests should pin down MoveInto first: the overhanging example giving 824, 668, 1024, 768, the fitting rectangle returned unchanged, the oversized one aligned left and top, and one area with negative coordinates. For KeepWindowWithin, a plain borderless form placed past an edge is enough to check that it lands inside with its size intact, and a zero handle should give false because the position cannot be read. The properties and the method add no fields to RECT, so its native layout, and that of TOOLINFO which embeds it, stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Declares the native TOOLINFO and RECT layouts and the user32 calls the tooltip component uses.
+ * Declares the native TOOLINFO and RECT layouts and the user32 calls the tooltip component uses,
+ * and builds on them to keep a window inside a given screen area.
  * TOOLINFO is sequential with CharSet.Auto, so its text marshals as the system's default string
  * type, matching the A or W message codes chosen by the caller.
  */
@@ -48,6 +49,20 @@
 			public int top;
 			public int right;
 			public int bottom;
+
+			/// <summary>
+			/// The right and bottom edges lie just past the last pixel, so the size is the plain
+			/// difference of the edges.
+			/// </summary>
+			public int Width
+			{
+				get { return this.right - this.left; }
+			}
+
+			public int Height
+			{
+				get { return this.bottom - this.top; }
+			}
 			
 			public RECT( int left, int top, int right, int bottom )
 			{
@@ -68,11 +83,28 @@
 				right = left + size.Width;
 				bottom = top + size.Height;
 			}
+
+			/// <summary>
+			/// Returns this rectangle moved, but not resized, to lie inside the area, e.g.
+			/// (1000,700,1200,800) in (0,0,1024,768) gives (824,668,1024,768). If it is larger
+			/// than the area, the left and top edges are aligned and the rest runs over.
+			/// </summary>
+			public RECT MoveInto( RECT area )
+			{
+				int x = Math.Max( area.left, Math.Min( this.left, area.right - this.Width ) );
+				int y = Math.Max( area.top, Math.Min( this.top, area.bottom - this.Height ) );
+				return new RECT( x, y, x + this.Width, y + this.Height );
+			}
 		}
 
 
 		// Window styles
 		public const int WS_POPUP = unchecked( (int) 0x80000000 );
+
+		// SetWindowPos flags: each one leaves the named aspect of the window as it is
+		public const int SWP_NOSIZE = 0x0001;
+		public const int SWP_NOZORDER = 0x0004;
+		public const int SWP_NOACTIVATE = 0x0010;
 
 		/// <summary>
 		/// The handle value -1 tells SetWindowPos to place the window above all non-topmost
@@ -83,6 +115,13 @@
 		[DllImport("user32")]
 		[PermissionSetAttribute(SecurityAction.Assert, Unrestricted=true)]
 		public static extern bool SetWindowPos( IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int flags );
+
+		/// <summary>
+		/// Reads the window's edges in screen coordinates.
+		/// </summary>
+		[DllImport("user32")]
+		[PermissionSetAttribute(SecurityAction.Assert, Unrestricted=true)]
+		public static extern bool GetWindowRect( IntPtr hWnd, out RECT rect );
 
 		/// <summary>
 		/// The ref TOOLINFO overload marshals the structure for tool messages; the int overload
@@ -96,6 +135,25 @@
 		[PermissionSetAttribute(SecurityAction.Assert, Unrestricted=true)]
 		public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 		
+		/// <summary>
+		/// Moves a top-level window just far enough to lie inside the area, given in screen
+		/// coordinates. Size, stacking order and activation are left alone. Returns false if the
+		/// position could not be read or set.
+		/// </summary>
+		public static bool KeepWindowWithin( IntPtr hWnd, RECT area )
+		{
+			RECT current;
+			if( !GetWindowRect( hWnd, out current ) )
+				return false;
+
+			RECT wanted = current.MoveInto( area );
+			if( wanted.left == current.left && wanted.top == current.top )
+				return true;
+
+			return SetWindowPos( hWnd, IntPtr.Zero, wanted.left, wanted.top, 0, 0,
+				SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE );
+		}
+
 		// do not allow constructing
 		private NativeMethods() {}
 	}
